The collection book tests only check progress at one point: two distinct fish recorded, 50 percent. Nothing checks that each new fish moves progress, that repeat catches don't, that a full book reads 100, or how the Normal and SuperRare type filters behave.

CollectionBookAddsCapsAndCounts records two ids, 1000001 with type 1 and 1000003 with type 2. It then reads a single snapshot: 50 from GetAchievementPersent and one entry from GetIllustratedBookInfoByChirimonType(ChirimonType.Rare). That snapshot would still pass if progress only changed on some adds, or if the type filter ignored its argument whenever the book held a single Rare fish. The other branches of the filter go unchecked. Progress after a repeat add to a recorded id is read only once, after all four adds.

I want to keep the existing fact as it is and add to it. Beside the Rare check I add two more: the Normal filter should give exactly 1000001, and the SuperRare filter should give nothing, because no type-3 fish has been recorded yet. The type values follow the master lookups in the file. Id 1000004 has type 3 and is the only SuperRare, and the master holds two Normal fish. Those two Normal fish are probably 1000001 and 1000002, added with type 1.

Progress is better covered in its own fact, which steps through the book one add at a time. The master holds four fish: two Normal, one Rare and one SuperRare. That matches two recorded fish giving 50. So after 1000001 the book should read count 1 and 25 percent. A second add of 4 to 1000001 must leave both at 1 and 25, because adds to one id are summed into one entry. Recording 1000002, 1000003 and 1000004 brings the count to 4 and the percentage to 100. The Normal filter then holds two entries. I use Count() from System.Linq, which the file already imports, so nothing new is needed.

I leave out a check on an empty book. A percentage on zero entries might be computed in a way the rest of the file never touches, and a guess there adds nothing. Each fact seems to start from a fresh save, since FactoryLevelsOpenOnMoneyAndBook expects nextOpenEquipmentLevel to start at 1. So the new fact's counts should not depend on ids that other facts record.

@@ -28,6 +28,8 @@
 			Assert.Equal(999999999999999d, book.GetIllustratedBookInfo(1000003).chirimonAmount);
 			Assert.Equal(50, book.GetAchievementPersent());
 			Assert.Single(book.GetIllustratedBookInfoByChirimonType(ChirimonType.Rare));
+			Assert.Single(book.GetIllustratedBookInfoByChirimonType(ChirimonType.Normal));
+			Assert.Empty(book.GetIllustratedBookInfoByChirimonType(ChirimonType.SuperRare));
 
 			IllustratedBookService service = new IllustratedBookService();
 			// A recorded id gives its summed amount. A master id not yet recorded gives its name
@@ -42,6 +44,26 @@
 			// Reloading refills the emptied list from the save, so the count is 2 again.
 			Assert.True(service.GetIllustratedBookInfo());
 			Assert.Equal(2, UserIllustratedBookConst.Instance.GetAchivementCount());
+		}
+
+		[Fact]
+		public void CollectionBookProgressCountsEachFishOnce()
+		{
+			UserIllustratedBookConst book = UserIllustratedBookConst.Instance;
+			// Each new id moves the book a quarter of the way through the four master fish;
+			// another add to an id already recorded does not.
+			book.AddChirimonToIllustratedBook(1000001, 1, 1);
+			Assert.Equal(1, book.GetAchivementCount());
+			Assert.Equal(25, book.GetAchievementPersent());
+			book.AddChirimonToIllustratedBook(1000001, 4, 1);
+			Assert.Equal(1, book.GetAchivementCount());
+			Assert.Equal(25, book.GetAchievementPersent());
+			book.AddChirimonToIllustratedBook(1000002, 1, 1);
+			book.AddChirimonToIllustratedBook(1000003, 1, 2);
+			book.AddChirimonToIllustratedBook(1000004, 1, 3);
+			Assert.Equal(4, book.GetAchivementCount());
+			Assert.Equal(100, book.GetAchievementPersent());
+			Assert.Equal(2, book.GetIllustratedBookInfoByChirimonType(ChirimonType.Normal).Count());
 		}
 
 		[Fact]
